The copy and delete tests are hard to read and give poor failure messages. The copy test loops over an inline tuple array whose second element quietly creates the Recepcja list before the loop starts. It then refers to the copies by list index. It compares answer folders by file text only, in whatever order the directory returns, so file names are never matched and the result depends on enumeration order. The delete test folds the file and folder checks into one boolean, so a failure doesn't say which one was wrong. Each case should be written out plainly, and the checks should not get weaker.

In the copy test, the loop iterates over `new[] { ("Hala", original), ("Recepcja", App.NewList("Recepcja", "", "")) }`. The array initializer runs before the first iteration, so Recepcja is already created when Hala is chosen. Nothing in that line makes this ordering obvious. Each iteration pushes the copy's answers folder into a `List<string>`. The final checks then use `copies[0]` and `copies[1]`, so the reader has to remember which index belongs to which list. A failure inside the loop body also doesn't say whether it happened for Hala or for Recepcja.

I want to turn the loop body into a local function that takes the list name and its file and returns the copy's answers folder. The test then calls it once for Hala and once for Recepcja and keeps the two results in named variables. To keep the current order of side effects, Recepcja is created right after Hala and before the first call, exactly as the array initializer does now. The body stays the same: it runs the same commands, makes the same assertions and keeps the same comments at the same indentation, and it ends with a `return` instead of `copies.Add`. An alternative is an xUnit theory with inline data. I reject it because each case would start from a different state, and the Hala case depends on the answer set up by its own `App.NewList` call.

The answers comparison is the second weakness. `Directory.GetFiles(answers).Select(File.ReadAllText)` is compared element by element with the same projection of the copy's folder. `GetFiles` makes no promise about order, so the check depends on how each folder happens to enumerate. The comparison also ignores file names entirely. Here is an example. The original folder holds a.json with text "1" and b.json with text "2", and the copy enumerates b.json first. The present assertion then compares ["1","2"] with ["2","1"] and fails on a correct copy. If instead the copy held the right texts under the wrong names, the assertion would pass. A second local function projects a folder into (Name, Text) pairs sorted by name. For the example above, both folders become [(a.json,"1"),(b.json,"2")] and the assertion passes. A renamed file now makes it fail.

Comparing names as well is a sharper check, not a looser one. It should hold, because the existing `Assert.Contains("cp-wysokosc.0.json", …)` already expects the copy to keep the answer file's name. That check stays and reads its names from the same projection. The Recepcja check stays `Assert.False(Directory.Exists(…))` on the named variable.

The delete test has a similar problem. `Assert.True(File.Exists(file) && Directory.Exists(answers))` and `Assert.False(File.Exists(file) || Directory.Exists(answers))` each collapse two facts into one boolean. Suppose No keeps the list file but wrongly drops its answers folder. The present line reports only "Expected: True, Actual: False". With one assertion per fact, each carrying a short message, the report names the folder. Neither check gets weaker: the `&&` becomes two `Assert.True` calls and the `||` becomes two `Assert.False` calls, which is logically equivalent. The comments above them ("No must keep both the file and its answers", "Yes removes both…") still describe the checks correctly.

`IEnumerable` is already available through the existing `System.Collections.Generic` import, and the value tuple syntax needs no import, so no new import is needed. After the change `List<string>` is no longer used, but I leave the import in place. xUnit's collection overload of `Assert.Equal` compares value tuples element by element with the default equality, so the pairs work there without a custom comparer.

The two local functions are declared inside the test method, so they don't add members to the class and don't change any name other code could use. The order of App commands and the strings passed to `App.Choose`, `App.Run` and `App.NewList` stay exactly as they are, so the sequence driven through App is unchanged.

Together, the tests should still pin down the following. Copying Hala yields an answers folder with the same file names and texts. Copying Recepcja creates no answers folder. After No, both the list file and its answers folder remain. After Yes, both are gone. The changes only make each of these visible as its own assertion.

@@ -82,9 +82,10 @@
     public void CopyAsksANameAndCopiesTheFileAndAnswers()
     {
         var original = App.NewList("Hala", "Magazynier", "", "click toggleSight", "click buttonDisabilityViewNext", "click buttonCategoryViewNext", "click toggleYes#1", "click buttonWorkCharacteristicsQuestionsViewBack");
-        var copies = new List<string>();
+        var recepcja = App.NewList("Recepcja", "", "");
 
-        foreach (var (name, file) in new[] { ("Hala", original), ("Recepcja", App.NewList("Recepcja", "", "")) })
+        // Copies the chosen list under "Kopia " plus its name and returns the copy's answers folder.
+        string CopyList(string name, string file)
         {
             App.Choose(name);
             // Pressing OK with no name typed gives the empty-name message.
@@ -98,14 +99,21 @@
             Assert.Equal(File.ReadAllText(file).Replace(name, "Kopia " + name), File.ReadAllText(copy));
             Assert.Equal("Kopia " + name, ControlListManager.instance.currentControlList.Name);
             Assert.Contains("toggle [x]\n        label \"Kopia " + name + "\"", shown);
-            copies.Add(Path.Combine(Paths.answersDirPath, Path.GetFileNameWithoutExtension(copy)));
+            return Path.Combine(Paths.answersDirPath, Path.GetFileNameWithoutExtension(copy));
         }
+
+        // Each answer file as its name and text, sorted by name so both folders line up.
+        IEnumerable<(string Name, string Text)> AnswerFiles(string dir) =>
+            Directory.GetFiles(dir).Select(f => (Name: Path.GetFileName(f), Text: File.ReadAllText(f))).OrderBy(a => a.Name);
+
+        var halaCopy = CopyList("Hala", original);
+        var recepcjaCopy = CopyList("Recepcja", recepcja);
         var answers = Path.Combine(Paths.answersDirPath, Path.GetFileNameWithoutExtension(original));
         // The copy of Hala, which has an answer, gets the same answer files; Recepcja has none, so
         // its copy gets no answers folder.
-        Assert.Equal(Directory.GetFiles(answers).Select(File.ReadAllText), Directory.GetFiles(copies[0]).Select(File.ReadAllText));
-        Assert.Contains("cp-wysokosc.0.json", Directory.GetFiles(copies[0]).Select(Path.GetFileName));
-        Assert.False(Directory.Exists(copies[1]));
+        Assert.Equal(AnswerFiles(answers), AnswerFiles(halaCopy));
+        Assert.Contains("cp-wysokosc.0.json", AnswerFiles(halaCopy).Select(a => a.Name));
+        Assert.False(Directory.Exists(recepcjaCopy));
     }
 
     [Fact]
@@ -119,12 +127,14 @@
         // still list the row.
         var asked = App.Run("click buttonControlListsRemove", "show", "click noButton", "show");
         Assert.Contains("message \"Na pewno chcesz bezpowrotnie usunąć listę 'Portiernia'?\"\n    yesButton\n    noButton", asked);
-        Assert.True(File.Exists(file) && Directory.Exists(answers));
+        Assert.True(File.Exists(file), "No must keep the list file");
+        Assert.True(Directory.Exists(answers), "No must keep the answers folder");
         Assert.Contains("label \"Portiernia\"", asked.Substring(asked.LastIndexOf("popupView")));
 
         var removed = App.Run("click buttonControlListsRemove", "click yesButton", "show", "pause");
         // Yes removes both the list file and its answers folder.
-        Assert.False(File.Exists(file) || Directory.Exists(answers));
+        Assert.False(File.Exists(file), "Yes must remove the list file");
+        Assert.False(Directory.Exists(answers), "Yes must remove the answers folder");
         Assert.DoesNotContain("label \"Portiernia\"", removed);
 
         // Deleting the first row selects the next one.
